The mailbox creation event item spells out its four values (user name, server name, storage group name and mailbox database name) separately in saving, loading, build configuration and cloning. Nothing ties those lists together, so a value left out of one of them still compiles and is silently lost at that step. We want the set of carried values stated once, with all four steps following it, so the item is safe to extend. Stored keys, their order, the build configuration entries, the public properties and the cloning results must all stay exactly as they are today.

The item exists to carry four SolriVo values through four steps: OnSave, OnLoad, PrepareConfigurationForBuild and Clone. At present each step has its own handwritten list of the same four names. OnSave chains four SetPropertyIfNotEmpty calls, OnLoad makes four ExcuteIfK2PropertyIsPresent calls, the build step makes four assignments into Extender.Configuration, and Clone makes four assignments on the cloned item.

The four lists agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree. If someone adds a fifth value and forgets Clone, the compiler is content and the copied item merely comes out without it. If they forget the build step, the item saves and loads properly but the configuration has no entry for it. Omissions of that sort surface a long way from their cause.

What I want is one statement of which values the item carries, and four steps that walk it. Each entry needs three things: the key constant, a way to read the value from an item, and a way to write it to an item. I put those into a small private nested class, MailboxValue, and keep a static array of four entries called MailboxValues beside the fields.

The first alternative I consider is moving the values themselves into a dictionary keyed by the constants. It looks shorter, but the header comment says each setter goes through OnNotifyPropertyChanged, and the setters probably hand it the field by reference, which a dictionary entry cannot offer. I would have to notify around a temporary variable, and then the order of storing and notifying could shift.

An array of SolriVo with index constants would get round the reference problem, but it brings a worse one. I don't know how base.Clone builds its copy; if it is a memberwise copy, the original and the clone would share one array, and writing to the clone would overwrite the original. Separate fields don't carry that risk. So the fields stay as they are, and the entries describe access to them without holding any value. That is also why one static array can serve every instance.

Each entry reads and writes through the public property, not the field. OnLoad and Clone already assign through the properties, so whatever a setter does on assignment still happens in both. Clone currently reads the fields directly while the new code reads the properties. By the header's description each value simply sits in a field behind its property, so both should give the same object.

Reflection over the public SolriVo properties would remove even the array, but I reject it. It would pick up inherited properties as well, its order is not something I want stored content to rest on, and the link between a property and its key would become a naming convention. Four explicit entries using the existing constants are easier to check by eye.

Take an item whose UserName is "jsmith" and ServerName is "EX01", with the other two empty. Today OnSave offers all four pairs to SetPropertyIfNotEmpty in the order UserName, ServerName, StorageGroupName, MailboxDatabaseName, and going by its name the last two are skipped. The loop offers the same four pairs in the same order, so the saved content is the same. The build step still writes all four keys, empty ones included, because neither the present assignments nor the loop filter anything.

For loading, take content that holds only StorageGroupName with "SG1". Today four lookups run and only the third should invoke its callback, which sets StorageGroupName. In the loop the third entry has the same key and its writer assigns the same property. The remaining properties are left alone in both cases, so I am not altering what happens to a value that is absent from the content.

Two details of the call shapes need care. OnSave currently chains its calls, whereas the loop calls the extension on content each time. The chained result is discarded and base.OnSave receives content itself, so the writes must already land there. In OnLoad, I keep a lambda around the write instead of passing a delegate directly, because the callback's parameter may be a type that merely converts to SolriVo; the conversion then happens at the argument just as it does at today's assignment.

That lambda also captures the loop variable. From C# 5 on, each iteration of foreach has its own variable, so every callback sees its own entry. Even under an older compiler it would only matter if the callback were kept and run later, and the name ExcuteIfK2PropertyIsPresent suggests it runs on the spot.

Cloning deserves its own method on the entry, because it is the only step that involves two items. Copy reads from the source, calls Clone&lt;SolriVo&gt;() on the value and writes the result to the target, which is what each of the four present assignments does. The clone therefore still gets separate SolriVo objects. A null value would still fail on that call as it does now; I leave that behaviour alone.

Nothing moves for callers. ExchangeEvent creates the item with the parameterless constructor, and the wizard pages obtain it through GetCurrentEventItem&lt;CreateMailboxEventItem&gt;(). The new class and array are private, and the public constants keep their names and values, so items saved earlier still load. Two comments need rewording: the header should mention the shared list, and the remark over the constants should say how the keys now reach the save, load and build steps.

The mistake this shape does allow is a crossed entry, such as the StorageGroupName key paired with the MailboxDatabaseName property, so tests should give all four properties different values. One test saves and loads into a fresh item and compares property by property. Another prepares the build and checks each configuration key against its property. A third clones, checks all four values, then assigns a new UserName on the clone and confirms that the original keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Holds four SolriVo values for a mailbox-creation event item and carries them through saving,
  * loading, build configuration and cloning. Each value sits in a field behind a property, and each
- * setter goes through OnNotifyPropertyChanged. OnSave and OnLoad read and write the values under
- * the key constants, and PrepareConfigurationForBuild copies them into Extender.Configuration.
+ * setter goes through OnNotifyPropertyChanged. MailboxValues lists the values once, each with its
+ * key constant, and OnSave, OnLoad, PrepareConfigurationForBuild and Clone all walk that list. A
+ * value that is missing from the list is not carried by any of them.
  * PrepareCodeFiles fills Extender.CodeFiles from disk only when nothing earlier has added any.
  */
 using System;
@@ -18,7 +19,8 @@
 		#region public const string
 
 		/// <summary>
-		/// The setter notification, OnSave, OnLoad and the build configuration all use these keys.
+		/// The setter notification uses these keys directly. OnSave, OnLoad and the build
+		/// configuration use them through MailboxValues.
 		/// Changing one changes the stored key, so items saved under the old key no longer load
 		/// into that property.
 		/// </summary>
@@ -29,6 +31,57 @@
 
 		#endregion
 
+		#region private types
+
+		/// <summary>
+		/// Describes one value the item carries: its key, and how to read and write it on a given
+		/// item. It holds no value itself, so one static list serves every instance.
+		/// </summary>
+		private sealed class MailboxValue
+		{
+			private readonly string _key;
+			private readonly Func<CreateMailboxEventItem, SolriVo> _read;
+			private readonly Action<CreateMailboxEventItem, SolriVo> _write;
+
+			public MailboxValue(
+				string key,
+				Func<CreateMailboxEventItem, SolriVo> read,
+				Action<CreateMailboxEventItem, SolriVo> write)
+			{
+				_key = key;
+				_read = read;
+				_write = write;
+			}
+
+			public string Key
+			{
+				get
+				{
+					return _key;
+				}
+			}
+
+			public SolriVo Read(CreateMailboxEventItem item)
+			{
+				return _read(item);
+			}
+
+			public void Write(CreateMailboxEventItem item, SolriVo value)
+			{
+				_write(item, value);
+			}
+
+			/// <summary>
+			/// Gives the target its own clone of the value, so the two items do not share it.
+			/// </summary>
+			public void Copy(CreateMailboxEventItem source, CreateMailboxEventItem target)
+			{
+				Write(target, Read(source).Clone<SolriVo>());
+			}
+		}
+
+		#endregion
+
 		#region private fields
 
 		/// <summary>
@@ -40,6 +93,18 @@
 		private SolriVo _storageGroupName = new SolriVo();
 		private SolriVo _mailboxDatabaseName = new SolriVo();
 
+		/// <summary>
+		/// Every value that is saved, loaded, passed to the build and cloned, in that order of
+		/// handling. Writing goes through the properties, so the setters still notify.
+		/// </summary>
+		private static readonly MailboxValue[] MailboxValues =
+		{
+			new MailboxValue(StrUserName, item => item.UserName, (item, value) => item.UserName = value),
+			new MailboxValue(StrServerName, item => item.ServerName, (item, value) => item.ServerName = value),
+			new MailboxValue(StrStorageGroupName, item => item.StorageGroupName, (item, value) => item.StorageGroupName = value),
+			new MailboxValue(StrMailboxDatabaseName, item => item.MailboxDatabaseName, (item, value) => item.MailboxDatabaseName = value)
+		};
+
 		#endregion
 
 		#region public properties
@@ -105,21 +170,20 @@
 
 		protected override void OnSave(ISerializationInfo content)
 		{
-			content
-				.SetPropertyIfNotEmpty(StrUserName, UserName)
-				.SetPropertyIfNotEmpty(StrServerName, ServerName)
-				.SetPropertyIfNotEmpty(StrStorageGroupName, StorageGroupName)
-				.SetPropertyIfNotEmpty(StrMailboxDatabaseName, MailboxDatabaseName);
+			foreach (var mailboxValue in MailboxValues)
+			{
+				content.SetPropertyIfNotEmpty(mailboxValue.Key, mailboxValue.Read(this));
+			}
 
 			base.OnSave(content);
 		}
 
 		protected override void OnLoad(ISerializationInfo content)
 		{
-			content.ExcuteIfK2PropertyIsPresent(StrUserName, value => UserName = value);
-			content.ExcuteIfK2PropertyIsPresent(StrServerName, value => ServerName = value);
-			content.ExcuteIfK2PropertyIsPresent(StrStorageGroupName, value => StorageGroupName = value);
-			content.ExcuteIfK2PropertyIsPresent(StrMailboxDatabaseName, value => MailboxDatabaseName = value);
+			foreach (var mailboxValue in MailboxValues)
+			{
+				content.ExcuteIfK2PropertyIsPresent(mailboxValue.Key, value => mailboxValue.Write(this, value));
+			}
 
 			base.OnLoad(content);
 		}
@@ -128,10 +192,10 @@
 		{
 			base.PrepareConfigurationForBuild();
 
-			Extender.Configuration[StrUserName] = UserName;
-			Extender.Configuration[StrServerName] = ServerName;
-			Extender.Configuration[StrStorageGroupName] = StorageGroupName;
-			Extender.Configuration[StrMailboxDatabaseName] = MailboxDatabaseName;
+			foreach (var mailboxValue in MailboxValues)
+			{
+				Extender.Configuration[mailboxValue.Key] = mailboxValue.Read(this);
+			}
 		}
 
 		protected override void PrepareCodeFiles()
@@ -156,10 +220,12 @@
 		public override T Clone<T>()
 		{
 			var cloned = base.Clone<CreateMailboxEventItem>();
-			cloned.UserName = _userName.Clone<SolriVo>();
-			cloned.ServerName = _serverName.Clone<SolriVo>();
-			cloned.StorageGroupName = _storageGroupName.Clone<SolriVo>();
-			cloned.MailboxDatabaseName = _mailboxDatabaseName.Clone<SolriVo>();
+
+			foreach (var mailboxValue in MailboxValues)
+			{
+				mailboxValue.Copy(this, cloned);
+			}
+
 			return cloned as T;
 		}
 
